The border on clipped views is meant to be painted free of the rounded clip that cuts the content, but today it is still cut by it. The shadow never shows outside the rounded corners, and the border's outer edge is the clip's edge, not its own. Both drawing routes should paint the whole border and its shadow within the canvas, with the visible border thickness unchanged.

Both `Draw` overloads clip the canvas to `clippingPath`, run the nested drawing and then call `ClipRect` with the full canvas size, under a comment saying the outline is drawn outside the clipping bounds. That call cannot do what the comment says: `ClipRect` intersects with the current clip, and intersecting a rounded shape with a rectangle around it leaves the rounded shape. So `DrawPath` still runs under the rounded clip. Everything the shadow layer puts beyond the corners is lost, and the border's outer edge is wherever the clip cuts it.

The cure in `Draw` is to go back to `restoreCounter` after the nested call, save again, and only then apply `ClipRect`. Right after that restore, a new `Save` returns the same count, so the closing `RestoreToCount` still balances the canvas. The rectangle clip finally has a job, since it keeps the outline within the canvas. An overload of `ClipRect` that replaces the clip is the other obvious route, but Android has deprecated the clip operations that expand a clip, so save and restore is the safer way.

Lifting the clip alone would break the border's look. The stroke is centred on the rectangle's edge and made twice as wide, relying on the clip to hide the outer half. Take a 300 by 150 pixel view at density 3 with borderRadius 10 and borderWidth 1. Today the path has 30-pixel corners and a 6-pixel stroke, 3 of them inside. Without the rounded clip, the straight sides would still show 3 pixels while the corners showed all 6. I therefore give the stroke its real width, 3 pixels, and move its path inwards by 1.5 with a corner radius of 28.5. The stroke then covers exactly the band from the edge to 3 pixels inside, and its outer corner radius is still 30.

That inset needs the size from `UpdateClipping` and the stroke width from `UpdateOutline`, and I don't want to depend on their order, so both rebuild the outline path from remembered bounds and radius. Empty bounds leave the path empty, otherwise a stroke could leave a dot at the origin. The inset stops at half the smaller side so that a very thick border cannot turn the rectangle inside out. A zero border width gives no inset, so the path matches the clipping shape as it does now. One limit I accept: a radius smaller than half the border width gives a square outer corner. `outlinePath` and `outlinePaint` are public, so any code that reads them directly sees the inset path and the narrower stroke; that still has to be checked.

A test should draw that example onto a bitmap with a translucent shadow of radius 5. The pixel at (7, 7) lies about 2.5 pixels outside the corner arc: it is untouched today and should pick up shadow colour afterwards. With shadow alpha 0 it should stay untouched, which catches a border spilling over the corner. The top side should show 3 border pixels in both cases, both overloads should agree, and swapping the order of the two updates should change nothing.

@@ -28,10 +28,29 @@
             // The rectangle starts at 0,0 and spans width by height.
             clippingPath.AddRoundRect(rect, borderRadius * density, borderRadius * density, Path.Direction.Cw);
 
-            // Same shape as the clipping path, kept as a separate object for the stroke.
+            this.outlineBounds = rect;
+            this.outlineRadius = borderRadius * density;
+            this.RebuildOutlinePath();
+        }
+
+        private RectF outlineBounds = new RectF();
+        private float outlineRadius;
+
+        // Insets the path by half the stroke, so that the stroke's outer edge follows the clipping
+        // path. Depends on both updates, so each of them calls it.
+        private void RebuildOutlinePath()
+        {
             this.outlinePath = new Path();
-            this.outlinePath.Reset();
-            this.outlinePath.AddRoundRect(rect, borderRadius * density, borderRadius * density, Path.Direction.Cw);
+            if (this.outlineBounds.IsEmpty)
+            {
+                return;
+            }
+            RectF rect = new RectF(this.outlineBounds);
+            // Never inset past the middle of the smaller side.
+            float inset = System.Math.Min(this.outlinePaint.StrokeWidth, System.Math.Min(rect.Width(), rect.Height())) / 2f;
+            rect.Inset(inset, inset);
+            float radius = System.Math.Max(this.outlineRadius - inset, 0f);
+            this.outlinePath.AddRoundRect(rect, radius, radius, Path.Direction.Cw);
         }
 
         public void UpdateOutline(Color borderColor, float borderWidth,
@@ -40,10 +59,10 @@
             var density = (float)DeviceDisplay.MainDisplayInfo.Density;
             this.outlinePaint = new Paint();
             this.outlinePaint.AntiAlias = true;
-            // A stroke is centred on its path, so doubling the width leaves borderWidth times
-            // density inside the rectangle: borderWidth 1 at density 3 gives a 6-pixel stroke, 3
-            // of them inside.
-            this.outlinePaint.StrokeWidth = borderWidth * density * 2f;
+            // The outline path is inset to match, so the whole stroke lies inside the rectangle:
+            // borderWidth 1 at density 3 gives a 3-pixel stroke.
+            this.outlinePaint.StrokeWidth = borderWidth * density;
+            this.RebuildOutlinePath();
             // A zero width makes the paint transparent instead of using the border colour.
             this.outlinePaint.Color = outlinePaint.StrokeWidth == 0
                 ? global::Android.Graphics.Color.Transparent
@@ -65,6 +84,9 @@
             canvas.ClipPath(clippingPath);
             // Call the original draw inside the clipping bounds
             nestedDraw(canvas);
+            // Lift the rounded clip first, ClipRect can only narrow the current clip
+            canvas.RestoreToCount(restoreCounter);
+            canvas.Save();
             // Draw outside the clipping bounds for removing blur edge
             canvas.ClipRect(new Rect(0, 0, canvas.Width, canvas.Height));
             //Draw outline
@@ -81,6 +103,9 @@
             canvas.ClipPath(clippingPath);
             // Call the original draw inside the clipping bounds
             bool result = nestedDraw(canvas, child, drawingTime);
+            // Lift the rounded clip first, ClipRect can only narrow the current clip
+            canvas.RestoreToCount(restoreCounter);
+            canvas.Save();
             // Draw outside the clipping bounds for removing blur edge
             canvas.ClipRect(new Rect(0, 0, canvas.Width, canvas.Height));
             //Draw outline
